The pet detail panel is only correct the first time it is filled. When the same panel is bound to a second pet, the first pet's 3D model stays in place and the new one is added on top. If the second pet's main_property has no art of its own, the icon, name and portrait also keep showing the first pet's art. Binding a panel again should give the same result as binding a fresh one, with exactly one model and no art left from the previous pet. The first bind must look as it does today.

Bind treats the panel as if it were always fresh. The labels are safe, because each call assigns their text outright. The model and the property sprites are different: the model is added and never taken away, and the sprites change only for certain values. The result of a call therefore depends on the calls that came before it.

For the model the cause is plain. Each call runs NGUITools.AddChild on modelTagert and keeps the result only in the local tempModel. Once Bind returns, the class has no handle on what it added, so the next call cannot remove it. The existing comment even says that earlier models are not removed. Both models get the same local position, Vector3.zero, so they stand inside each other.

For the sprites the cause is the switch on int.Parse(p.main_property). Only 1, 2 and 4 have a case, and any other number leaves the three sprites as they were. On a fresh panel that means the names it was laid out with, which is harmless. On a used panel it means the art of whichever pet came before, which is wrong.

Take pet 10001 bound first and a second pet bound afterwards on the same panel. Under the present lines modelTagert gains one model from the first call and another from the second, so two pets overlap. Under the new lines the second call hides and destroys the first model before adding its own, and one remains. Now suppose the first pet has main_property "2" and the second has "3". Today the second pet is shown with the art of property 2. With the new lines the sprites go back to their laid out names, then "3" matches no case, and the panel looks as it would if that pet had been bound first.

To remove the right model I keep a reference to it in a private field, boundModel. The alternative is to destroy every child of modelTagert, which needs no field. But the scene may well have something else under that object, such as a light or an effect, and Bind should only take away what it added. I set the field straight after AddChild, before the transform and the animator are touched. If a later step throws, the next Bind still knows which model to clear.

Destroy is deferred in Unity until the end of the current frame. The old model is therefore still an active child while the rest of Bind runs, and anything that looks under modelTagert in that time would find two. I deactivate it before destroying it, so it stops counting at once. Unity's null comparison also covers a model that something else has already destroyed: boundModel then compares equal to null and the removal returns early.

For the sprites I considered a default case that hides them or picks one of the existing sets. Hiding would change what a first bind shows for such a pet, and borrowing another property's art would simply be wrong in a new way. Going back to the laid out names keeps the first bind as it is and makes later binds agree with it. The reset runs before the switch, so properties 1, 2 and 4 still assign their own art over it. The MakePixelPerfect calls that follow stay, so the name and portrait sprites are sized for whichever sprite ends up chosen.

The laid out names have to be read before Bind first overwrites them. Start looks like the natural place, but a caller can create the panel and bind it in the same frame, and Start would then run after the sprites have already changed. I save the names during the first Bind instead, just ahead of the switch, with a flag to mark that it has happened. That first pass only reads the names and assigns nothing.

Callers need no change. The girl selection script holds a reference to this panel and calls Bind with a pet id and a level taken from its captain data. The signature and its defaults stay the same. Because it keeps that reference, it probably binds the same panel more than once, which is exactly when the leftovers appear. A main_property that is not numeric still throws from int.Parse.

A test should bind two different pets on one panel, let a frame pass, and check that modelTagert has one more child than it had before the first bind. It should put an unrelated child there as well and check that it survives. For the sprites it should bind a pet with property 2 and then one with a property outside 1, 2 and 4, and expect the names the panel started with. Binding that second pet first on a fresh panel should give the same names. The comments that describe models piling up and sprites being left alone need rewording, since they no longer hold.

@@ -2,7 +2,8 @@
  * Fills a pet detail panel. Bind looks the pet up in SystemConfig.PetTable and computes its HP and
  * attack for the given level. It copies the attack count and leadership, and reads the main skill
  * and the passive state from the skill and state tables. It then adds the pet's model under
- * modelTagert. Finally it picks the icon, name and portrait sprites from main_property.
+ * modelTagert, in place of the one an earlier Bind added. Finally it picks the icon, name and
+ * portrait sprites from main_property, starting from the sprites the panel was laid out with.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
 	
 	public GameObject modelTagert;
 
+	// The model that the last Bind added under modelTagert, or null before the first one.
+	private GameObject boundModel;
+
+	// The sprite names the panel was laid out with, saved by the first Bind.
+	private bool layoutSpritesSaved = false;
+	private string layoutIcon;
+	private string layoutGiriname;
+	private string layoutGiriImage;
+
 
 	
     // Use this for initialization
@@ -43,6 +53,8 @@
 	/// <summary>
 	/// The defaults show pet 10001 at level 20. The level stays a string and is passed with each
 	/// stat's three factors to PlayerConfig.CaculateValue.
+	/// Bind can be called again on the same panel: the result is what a first call would give, and
+	/// nothing of the pet shown before stays.
 	/// </summary>
 	public void Bind(string petid = "10001", string level = "20") {
 		
@@ -60,8 +72,10 @@
 		lblCaptainSkillName.text = captainskill.state_name;  //  队长技能名
 		lblCaptainSkillDesc.text = captainskill.state_desc; //队长技能描述
 
-		// Each call adds another model under modelTagert, and Bind does not remove earlier ones.
+		// The model of the pet shown before goes first, so Bind never leaves two under modelTagert.
+		RemoveBoundModel();
 		GameObject tempModel =  NGUITools.AddChild(modelTagert, NetworkResources.GetInstance().getPetModelPrefab(p.pet_model));
+		boundModel = tempModel;
 		tempModel.transform.localRotation = Quaternion.Euler(0, 0, 0);
 		tempModel.transform.localPosition = Vector3.zero;
 		// The model is scaled up 33 times. Layer 8 is set on the root and then on every child
@@ -77,8 +91,11 @@
 			child.gameObject.layer = 8;
 		}
         Debug.Log("pet.main_property  " + p.main_property);
+        // The sprites start from the laid out names, so a pet that matches no case below does not
+        // keep the art of the pet shown before.
+        RestoreLayoutSprites();
         // int.Parse throws if main_property is not numeric. Values other than 1, 2 and 4 match no
-        // case and leave all three sprites as they were.
+        // case and leave all three sprites at the laid out names.
         switch (int.Parse(p.main_property))
         {
             case 1:
@@ -101,4 +118,34 @@
         giriname.MakePixelPerfect();
         giriImage.MakePixelPerfect();
 	}
+
+	/// <summary>
+	/// Takes away the model that the last Bind added. Other children of modelTagert stay.
+	/// </summary>
+	private void RemoveBoundModel() {
+		if (boundModel == null) {
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so the model is hidden at once.
+		boundModel.SetActive(false);
+		Destroy(boundModel);
+		boundModel = null;
+	}
+
+	/// <summary>
+	/// Puts the icon, name and portrait sprites back to the names the panel was laid out with.
+	/// The first call only saves those names. Start would be too late, as Bind may run before it.
+	/// </summary>
+	private void RestoreLayoutSprites() {
+		if (!layoutSpritesSaved) {
+			layoutIcon = icon.spriteName;
+			layoutGiriname = giriname.spriteName;
+			layoutGiriImage = giriImage.spriteName;
+			layoutSpritesSaved = true;
+			return;
+		}
+		icon.spriteName = layoutIcon;
+		giriname.spriteName = layoutGiriname;
+		giriImage.spriteName = layoutGiriImage;
+	}
 }
